When I check photos in the photo picker and then switch to another folder, the checks I already made disappear without warning. Pressing add then sends only what is checked in the folder shown last, so photos go missing from the record and nobody notices.

Checks should survive moving between folders, or choosing the same folder again. Returning to a folder should show its checks so they can be undone. Add should send every checked photo from all folders visited, and the window title should say how many are selected in folders not currently shown.

The only record of what the user has picked is the check state of the items in `lvPhoto`. `ViewFolder` sets `txtFolder.Text` and then goes straight on to `lvPhoto.Items.Clear()`, so every item of the folder being left goes, and its check goes with it. Nothing copies the checked paths anywhere first, and nothing tells the user.

`btnAdd_Click` makes the loss permanent. It builds its list from `lvPhoto.CheckedItems` alone, which by then describes only the folder that happens to be showing. The form offers folder browsing and checkboxes together, so checking in one folder and moving on to the next is a natural way to use it, and that is exactly the sequence that fails.

Take `C:\a` with `1.jpg` and `2.jpg` checked, followed by a move to `C:\b` where `5.jpg` is checked. Under the present lines the list handed to `SelectPhotos` holds one entry, `C:\b\5.jpg`. What I want is three entries: `C:\a\1.jpg`, `C:\a\2.jpg`, `C:\b\5.jpg`.

The second case is odder. Check the same two photos in `C:\a`, look into `C:\b`, find nothing useful and press add. Today `list.Count` is 0, so the handler returns and seems to do nothing at all, although the user picked two photos a moment ago. With the picks kept, the list has two entries and they go through.

My approach is to keep the paths checked in folders that are not showing in a list on the form, `_heldPaths`. Before `ViewFolder` touches the list view it moves the currently checked paths into that list. After the new folder has been read, it takes back whatever belongs to that folder and sets `Checked` on the matching items. A path is therefore either held or represented by an item, never both, and that is what keeps duplicates out when add joins the two sets.

I considered recording each check as it happens through the list view's check event. That would also fire while items are being restored, and it would need care to tell the user's clicks from my own. Reading the state at the single moment when it would otherwise be lost is simpler, and the code already reads `CheckedItems` the same way when adding. Leaving old items in the list view is no alternative either, because the list is meant to show one folder.

The order inside `ViewFolder` matters. Holding has to come before the clear, since afterwards there is nothing left to read. Taking back comes after `Directory.GetFiles`, because that call can throw for a folder the user may not open. If it does, the photos held for that folder stay held instead of vanishing along with the failed visit.

When a folder is shown again, I remove all of its paths from the held list, including those that no longer match a file. Suppose `2.jpg` was checked and has been deleted in the meantime. It gets no item, so the user could neither see nor uncheck it, and leaving it held would push a dead path into the add. Dropping it means that what is checked on screen is the whole truth for that folder.

Choosing the same folder again is just a special case of this. Today it wipes the checks, because the items are rebuilt from scratch. With the new order the checks are held and then immediately taken back, so the reload keeps them with no branch of its own.

Matching needs some care. `ViewFolder` is public and takes any string, so the same folder could arrive with a trailing separator or in different case. I compare full paths, trim the trailing separator and ignore case, which suits Windows file names. Once the folder is known to match, comparing file names alone is enough, so the set I return contains names and the loop asks for `Path.GetFileName(file)`. Trimming both sides also makes a drive root compare equal to the parent of a file lying directly in it.

Keeping selections out of sight brings a new risk, which is adding photos the user has forgotten about. So the form has to say that they exist. I use the window title for this: with two held it reads the usual title followed by `(ほかに2枚選択中)`, and with none held it is exactly the title the form has now. A new label would need more layout work in the designer part and has to fit beside the existing controls, while the title has room. I remember the plain title right after `InitializeComponent`, so the suffix never piles up on itself.

In `btnAdd_Click` the held paths come first, in the order in which the folders were left, followed by the shown folder's paths in list order. For someone who never changes folder, the held list is empty and the result is the same sequence as today. The chosen `dto` applies to every photo in the batch, including those from earlier folders, because it is read once at the moment of adding; that fits a single combo box for the whole form. The early return on an empty list stays, but it now means that nothing is checked in any folder.

The photo management form receives the same `List<SelectPhoto>` through `SelectPhotos`, only now with paths that may come from several directories. Each entry carries a path of its own, so I expect that to be harmless, though it is worth checking that the receiver does not assume one common folder. It opens the picker through `FormManager.GetForm` with the constructor's single argument, and that signature does not change.

A test should use two temporary folders with small images, check two items in the first, call `ViewFolder` on the second, and assert that the title mentions two. Going back to the first folder should show both items checked and the plain title. Unchecking one, moving away again and checking a photo in the second folder should make add deliver exactly two paths, the first folder's before the second's. Two more cases are worth pinning down: showing the same folder twice keeps its checks, and a held file that is deleted before the return is not sent.

@@ -1,6 +1,8 @@
 /*
  * Lists a folder's image files as checkable thumbnails, starting at the Desktop. btnAdd turns the
- * checked items into SelectPhoto entries and passes them to frm写真管理.SelectPhotos, then closes.
+ * checked photos into SelectPhoto entries and passes them to frm写真管理.SelectPhotos, then closes.
+ * Photos checked in folders that are no longer shown wait in _heldPaths; they are checked again when
+ * their folder is shown again, and btnAdd sends them together with the shown folder's photos.
  * Each file path is the thumbnail's key in imgThumb, the ListViewItem's image key and its Tag.
  * Thumbnails are drawn by MakeThumbnail, and imgThumb is disposed when the form closes.
  */
@@ -33,9 +35,20 @@
             public decimal? ID;
         }
 
+        /// <summary>
+        /// 表示中でないフォルダでチェックした写真のパス(フォルダを離れた順)
+        /// </summary>
+        private readonly List<string> _heldPaths = new List<string>();
+
+        /// <summary>
+        /// 画面の見出し(選択枚数を付ける前のもの)
+        /// </summary>
+        private readonly string _title;
+
         public frm写真選択(List<ComboboxItemDto> dtos)
         {
             InitializeComponent();
+            _title = this.Text;
 
             // Index 0 is a plain string, so btnAdd_Click's cast to ComboboxItemDto yields null and
             // every photo gets ID null.
@@ -51,6 +64,8 @@
         /// <param name="folder">フォルダ</param>
         public void ViewFolder(string folder)
         {
+            // The checks live in the items, so they are saved before the items are cleared.
+            HoldCheckedPaths();
             txtFolder.Text = folder;
             // Items and images are cleared together so every item's image key stays valid.
             lvPhoto.Items.Clear();
@@ -63,6 +78,9 @@
             var files = Directory.GetFiles(folder)
                 .Where(f => Const.VALID_EXT_PHOTO.Contains(Path.GetExtension(f).ToLower()))
                 .OrderBy(f => f);
+            // Taken back only after the folder has been read; if reading throws, its photos stay
+            // held.
+            HashSet<string> heldNames = TakeHeldNames(folder);
             foreach (string file in files)
             {
                 try
@@ -79,7 +97,66 @@
                 // The second argument is the image key and matches the key used in imgThumb.
                 ListViewItem item = lvPhoto.Items.Add(Path.GetFileName(file), file);
                 item.Tag = file;
+                item.Checked = heldNames.Contains(Path.GetFileName(file));
             }
+        }
+
+        /// <summary>
+        /// 表示中のフォルダでチェックした写真のパスを一覧の順で取得します
+        /// </summary>
+        private List<string> GetCheckedPaths()
+        {
+            return lvPhoto.CheckedItems.Cast<ListViewItem>()
+                .Select(i => (string)i.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 表示中のフォルダでチェックした写真を控えます(一覧を消す前に呼ぶ)
+        /// </summary>
+        private void HoldCheckedPaths()
+        {
+            _heldPaths.AddRange(GetCheckedPaths());
+            ShowHeldCount();
+        }
+
+        /// <summary>
+        /// 控えた写真のうち、フォルダにあるものを控えから外し、そのファイル名を返します
+        /// </summary>
+        /// <param name="folder">これから表示するフォルダ</param>
+        private HashSet<string> TakeHeldNames(string folder)
+        {
+            var names = new HashSet<string>(
+                _heldPaths.Where(p => IsInFolder(p, folder)).Select(p => Path.GetFileName(p)),
+                StringComparer.OrdinalIgnoreCase);
+            // Every path of the folder goes, even one whose file has since been deleted: it gets
+            // no item, so the user could not uncheck it.
+            _heldPaths.RemoveAll(p => IsInFolder(p, folder));
+            ShowHeldCount();
+            return names;
+        }
+
+        /// <summary>
+        /// ファイルがフォルダの直下にあるかを判定します
+        /// </summary>
+        private static bool IsInFolder(string file, string folder)
+        {
+            // Both sides are trimmed, so "C:\a\" equals "C:\a" and a drive root matches too.
+            string parent = Path.GetDirectoryName(Path.GetFullPath(file));
+            return string.Equals(
+                parent.TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 表示中でないフォルダの選択枚数を見出しに表示します
+        /// </summary>
+        private void ShowHeldCount()
+        {
+            this.Text = _heldPaths.Count == 0
+                ? _title
+                : string.Format("{0}(ほかに{1}枚選択中)", _title, _heldPaths.Count);
         }
 
         /// <summary>
@@ -122,10 +199,11 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             ComboboxItemDto dto = cboState.SelectedItem as ComboboxItemDto;
-            List<SelectPhoto> list = lvPhoto.CheckedItems.Cast<ListViewItem>()
-                .Select(i => new SelectPhoto { Path = (string)i.Tag, ID = dto == null ? (decimal?)null : dto.Id })
+            // Photos from folders visited earlier come first, then the shown folder's in list order.
+            List<SelectPhoto> list = _heldPaths.Concat(GetCheckedPaths())
+                .Select(p => new SelectPhoto { Path = p, ID = dto == null ? (decimal?)null : dto.Id })
                 .ToList();
-            // With nothing checked the form stays open.
+            // With nothing checked in any folder the form stays open.
             if (list.Count == 0) return;
 
             FormManager.GetForm<frm写真管理>().SelectPhotos(list);
